The reflection lookup for the hidden CreateKeyIdentifierClause method of SecurityTokenParameters accepts any non-generic method with that name and trusts whatever comes first. It never looks at the parameters or the return type. If the framework offers no such method at all, the lookup fails with an index error instead of the incompatibility error the file promises. The lookup should bind only to the overload taking a SecurityToken and a SecurityTokenReferenceStyle and returning a key identifier clause. Any missing or ambiguous match should surface as the existing framework-incompatibility CryptographicException.

This wrapper exists so that CPSymmetricSecurityProtocol can ask a SecurityTokenParameters instance for a key identifier clause through a method it cannot call directly. The whole value of the class rests on the reflection lookup finding the right method. Today that lookup is weaker than its own comments claim. CreateKeyIdentifierClause_MemberFilter checks two things: the member's name is CreateKeyIdentifierClause, and the method is not generic. Its summary says plainly that filterCriteria is ignored. FindMembers is then called with a null criteria object, and the property keeps members[0].

The comment inside the property says only the first match is used, "so the filter must narrow the search to the one overload this wrapper calls". The filter does not do that. Any non-generic CreateKeyIdentifierClause with a different parameter list would pass. The wrapper would then hand it two arguments, token and referenceStyle, and the failure would show up only at Invoke time as a parameter count or argument type error. That happens deep inside the caller's protocol code, and it says nothing about the real cause, which is a framework that no longer matches what this wrapper expects.

The second gap is the empty result. When FindMembers returns an empty array, members[0] throws IndexOutOfRangeException before the null check after "as MethodInfo" is ever reached. The CryptographicException built from Resources.Cryptography_IncompatibleFramework is the error the header comment promises for "nothing usable". In practice it can almost never fire, because every member returned for MemberTypes.Method is already a MethodInfo. So the one friendly diagnostic in the file is effectively dead code.

I want the filter to do the narrowing the comments describe. I will pass the expected parameter types, SecurityToken followed by SecurityTokenReferenceStyle, as the filterCriteria object, held in one static array. The filter keeps its name and generic checks. It also requires the return type to be assignable to SecurityKeyIdentifierClause, because the public method casts the result to that type. Then it compares the parameter count and each ParameterType for exact equality. Exact equality is deliberate. A by-reference SecurityToken parameter has a different Type than SecurityToken, and a base-typed parameter would accept arguments the real method might not. Neither is the overload we call, so both should be rejected. If the criteria object is not a Type array, the filter returns false rather than throwing.

I also considered putting the expected signature into the filter as hard-coded typeof checks and leaving filterCriteria unused. That would work, but then the signature would be written in two places: the filter and the error message, which today spells out "CreateKeyIdentifierClause(SecurityToken, SecurityTokenReferenceStyle)" by hand. I prefer one array that feeds both the filter and the message. A small helper builds the message text from the method name and the Name of each type, joined with ", ". For the current array it produces exactly the same string the code passes today, so the formatted exception message does not change.

A second option would be Type.GetMethod with an explicit Type[] of parameters and NonPublic | Instance binding flags. The file is clearly written around FindMembers with a MemberFilter. That route also lets me exclude generic methods and check the return type in one place. GetMethod would still need a separate return-type check afterwards. So I keep the existing pattern and make the filter honest.

In the property, the result handling changes. I accept the result only when exactly one member matches. Zero matches means the framework lacks the overload. More than one cannot normally happen with an exact signature on one type, but it would mean the choice is ambiguous. In both cases, and if the cast somehow yields null, the property throws the existing CryptographicException with the same resource, culture and arguments. The IndexOutOfRangeException can no longer escape.

While restructuring the property, I also resolve into a local variable and publish it to the static field only after the MemoryBarrier. Today the field is written first and checked afterwards. I add a second null check inside the lock, so a thread that waited on InternalSyncObject does not repeat the FindMembers scan another thread has just finished. A failed lookup still leaves the field null, exactly as now, so a later call retries and throws again. It does not cache a bad state.

A few comments become false and need mending. The header comment should say that the lookup matches the full signature and that a missing or ambiguous match raises the CryptographicException. The filter's summary should describe the criteria it now uses instead of saying filterCriteria is ignored. The comment in CreateKeyIdentifierClause about argument order should tie the order to the parameter types the lookup matched. The public surface stays the same: the constructor, the CreateKeyIdentifierClause signature, OriginalType and the cast of the result. The caller's call with wrappingToken and wrappingTokenReferenceStyle therefore compiles and behaves as before whenever the framework provides the expected method.

Here are two concrete cases. Take a framework where SecurityTokenParameters has the expected method taking (SecurityToken, SecurityTokenReferenceStyle). Today FindMembers returns that one method and members[0] is used. With the change, the filter also confirms two parameters of exactly those types and a compatible return type. The same single method is found, so the result is identical. Now take a framework where the method is absent. Today members has length 0 and members[0] throws IndexOutOfRangeException. With the change, members.Length is 0 and no method is selected. The property then throws CryptographicException formatted with "SecurityTokenParameters" and "CreateKeyIdentifierClause(SecurityToken, SecurityTokenReferenceStyle)".

A third case shows the narrowing. Suppose the only non-generic match took just a SecurityToken. Today it is picked, and Invoke later fails with a TargetParameterCountException. With the change, the parameter count check rejects it, and the same CryptographicException appears at lookup time.

Tests should pin down several things. The filter accepts a method with the exact signature and a SecurityKeyIdentifierClause return type. It rejects a wrong parameter count, a differing parameter type, a by-reference parameter, a generic method, a non-assignable return type, and a null or non-array criteria object. The signature helper should return the exact current message fragment for the stored types. Against the real framework, the property should resolve a non-null MethodInfo whose parameters are SecurityToken and SecurityTokenReferenceStyle. Repeated access should return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Calls the non-public CreateKeyIdentifierClause method of SecurityTokenParameters on a wrapped
  * instance through reflection. The public type is referenced directly, so only the method has to
- * be searched for. A filtered FindMembers call picks the non-generic overload, and its MethodInfo
- * is cached in a static field under a lazily created lock, shared by all instances. If the lookup
- * finds nothing usable, a CryptographicException naming the expected signature is thrown.
+ * be searched for. A filtered FindMembers call matches the full signature (parameter types and
+ * return type) of the non-generic overload, and its MethodInfo is cached in a static field under
+ * a lazily created lock, shared by all instances. If the lookup finds no match, or more than one,
+ * a CryptographicException naming the expected signature is thrown.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,9 @@
 
         // delegated methods
         private static MethodInfo _createKeyIdentifierClauseMethod;
+
+        // parameter types of the CreateKeyIdentifierClause overload this wrapper calls, in order
+        private static readonly Type[] _createKeyIdentifierClauseParameterTypes = new Type[] { typeof(SecurityToken), typeof(SecurityTokenReferenceStyle) };
         #endregion
 
         #region Properties
@@ -70,9 +74,10 @@
         #region CreateKeyIdentifierClause
 
         /// <summary>
-        /// A member passes only if its name is CreateKeyIdentifierClause and it is not generic;
-        /// filterCriteria is ignored. The cast is valid because FindMembers is asked for methods
-        /// only.
+        /// A member passes only if its name is CreateKeyIdentifierClause, it is not generic, its
+        /// return type is assignable to SecurityKeyIdentifierClause and its parameter types equal,
+        /// in order, the Type array given as filterCriteria. The cast is valid because FindMembers
+        /// is asked for methods only.
         /// </summary>
         private static bool CreateKeyIdentifierClause_MemberFilter(MemberInfo m, Object filterCriteria)
         {
@@ -84,7 +89,37 @@
             if (methInfo.IsGenericMethod)
                 return false;
 
+            if (!typeof(SecurityKeyIdentifierClause).IsAssignableFrom(methInfo.ReturnType))
+                return false;
+
+            Type[] expectedTypes = filterCriteria as Type[];
+            if (expectedTypes == null)
+                return false;
+
+            ParameterInfo[] parameters = methInfo.GetParameters();
+            if (parameters.Length != expectedTypes.Length)
+                return false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Exact match: by-reference or base-typed parameters are a different overload.
+                if (parameters[i].ParameterType != expectedTypes[i])
+                    return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Builds the signature text used in the incompatibility message, for example
+        /// CreateKeyIdentifierClause(SecurityToken, SecurityTokenReferenceStyle).
+        /// </summary>
+        private static String FormatSignature(String methodName, Type[] parameterTypes)
+        {
+            String[] names = new String[parameterTypes.Length];
+            for (int i = 0; i < parameterTypes.Length; i++)
+                names[i] = parameterTypes[i].Name;
+            return methodName + "(" + String.Join(", ", names) + ")";
         }
 
         private static MethodInfo CreateKeyIdentifierClauseMethod
@@ -95,13 +130,21 @@
                 {
                     lock (InternalSyncObject)
                     {
-                        MemberInfo[] members = OriginalType.FindMembers(MemberTypes.Method, BindingFlags.NonPublic | BindingFlags.Instance, new MemberFilter(CreateKeyIdentifierClause_MemberFilter), null);
-                        // Only the first match is used, so the filter must narrow the search to
-                        // the one overload this wrapper calls.
-                        _createKeyIdentifierClauseMethod = members[0] as MethodInfo;
+                        // Another thread may have resolved the method while this one waited.
                         if (_createKeyIdentifierClauseMethod == null)
-                            throw new CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, "SecurityTokenParameters", "CreateKeyIdentifierClause(SecurityToken, SecurityTokenReferenceStyle)"));
-                        Thread.MemoryBarrier();
+                        {
+                            MemberInfo[] members = OriginalType.FindMembers(MemberTypes.Method, BindingFlags.NonPublic | BindingFlags.Instance, new MemberFilter(CreateKeyIdentifierClause_MemberFilter), _createKeyIdentifierClauseParameterTypes);
+                            // The filter matches the full signature, so anything other than exactly
+                            // one match means the framework does not offer the overload this
+                            // wrapper calls.
+                            MethodInfo method = null;
+                            if (members.Length == 1)
+                                method = members[0] as MethodInfo;
+                            if (method == null)
+                                throw new CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, "SecurityTokenParameters", FormatSignature("CreateKeyIdentifierClause", _createKeyIdentifierClauseParameterTypes)));
+                            Thread.MemoryBarrier();
+                            _createKeyIdentifierClauseMethod = method;
+                        }
                     }
                 }
                 return _createKeyIdentifierClauseMethod;
@@ -110,8 +153,8 @@
 
         public SecurityKeyIdentifierClause CreateKeyIdentifierClause(SecurityToken token, SecurityTokenReferenceStyle referenceStyle)
         {
-            // The arguments are passed in the order token, referenceStyle, matching the parameters
-            // of the found method.
+            // The arguments are passed in the order token, referenceStyle, which is the order of
+            // the parameter types the lookup matched exactly.
             return (SecurityKeyIdentifierClause)CreateKeyIdentifierClauseMethod.Invoke(_this, new Object[] { token, referenceStyle });
         }
         #endregion
